Every test that builds a Lager waits while the fixture fills its tables with one statement per row: each constant, each article and each stock quantity is its own trip to the database before the test has done anything. This setup is paid again for every test and grows with each fixture row. Make building the fixture need far fewer database calls, with the same rows present by the time the company data is built. Rows a test adds afterwards must still be stored immediately. The inventory tests should confirm both the starting stock and such a later row.

The cost sits in the fixture, not in any single test. Konstante, Artikel and Menge each build a complete INSERT and hand it to ExecuteSQLQuery straight away, so the number of database calls during setup equals the number of rows. The four stock quantities at the end of the constructor alone are four calls. Every test here except the one for the sort names builds and disposes its own Lager, and the tests for the inventory pages hold one as a field too, so the whole sequence repeats for each of them. That makes it the most frequently run path here.

Sharing one Lager between tests would save more, but it is the wrong trade. Tests set stock to zero, book differences and delete inventories, so a shared fixture would make results depend on order. I keep a fresh Lager per test and lower the price of building it. The rows are constants known in advance, and nothing has to be read back between them, because the IDs come from Guid.NewGuid on the client. That is what makes grouping them possible.

The plan is to let the three methods describe a row instead of sending it. Each passes the table with its column list and the bracketed values to a private Einfügen, which collects rows as long as the target stays the same and sends them as a single INSERT with several value rows. When the target changes, the waiting rows go out first. The constructor calls stay as they are, which keeps the fixture readable: one line per constant, article or quantity. The alternative of writing the IDs out up front and composing three big inserts by hand would lose that and duplicate the column lists.

Take the quantities as an example. Today Menge(Mutter, 1, -5) followed by Menge(Fliese, 1, 40) runs two INSERTs, each with one row. Under the new code both calls only add to Wartend, together with the two Schraube quantities before them, and Senden runs one statement whose VALUES part holds four rows, ending in -5 and 40. Lagermenge then gives -5 for the nut in store 1 and 40 for the tile, as before. The gain is in the trips, not in the data.

Timing matters in one spot. FirmenDaten is created right after the last quantity, and it probably reads constants from the database at some point, so nothing may still be waiting by then. The constructor therefore switches Sammeln off and calls Senden immediately before that line. Because rows are only held while the target is unchanged, the statements reach the database in the same table order as the calls, which also keeps any reference from an article to its store or goods group satisfied.

The three methods are public, so a test may well call them on a finished Lager. With Sammeln false, Einfügen sends its row in the same call, which is what such a caller gets now. I prefer this to a separate set of batch methods, since callers need not know about two ways to insert. Signatures and return values do not change; Konstante and Artikel still hand back the ID they generated, and during construction that ID is valid for later rows even though its own row is still waiting.

One detail of Menge has to change with this. It uses NEWID() inside the SQL text to produce the row ID. SQL Server evaluates that per row, but the tests go through a stand-in, and I have not checked how it treats several NEWID() calls in one statement. Generating the ID with Guid.NewGuid in C#, as the other two methods already do, removes the question. The ID of a stock row is random either way.

A multi-row VALUES list also makes the server settle on one type per column across the rows. For the articles that means a price such as 0.1 shares a column with prices written as whole numbers, since ToString turns 20.0 into 20. A common decimal type holds all of them exactly, so no price should be rounded, but this is the one place where grouping could quietly alter a value, and it deserves a check. That the stand-in accepts several value rows is something I expect, as it is ordinary SQL, yet running the tests has to confirm it.

The checks belong in the first inventory test, which already starts from an untouched Lager; a test of its own would build yet another fixture and give back part of the saving. Before the inventory is created it now reads all four quantities, 100, 7, -5 and 40, so a lost, doubled or swapped row shows up as a fixture fault instead of a puzzling inventory count. It also reads the price of the article at place A03 and expects 0.1.

At the end of the same test I add three tiles in store 2 through Menge and expect Lagermenge to return 3. If a row added after construction were left waiting, the sum would come back without it and the check would fail. Placing it after the last list count keeps the extra stock from touching any of the numbers asserted earlier.

@@ -68,14 +68,18 @@
 				Menge(Schraube, 2, 7);
 				Menge(Mutter, 1, -5);
 				Menge(Fliese, 1, 40);
+				// Everything has to be in the tables before the FirmenDaten are built; from here
+				// on each row is sent at once.
+				Sammeln = false;
+				Senden();
 				fd = new FirmenDaten(f.Server.CurrentDatabase, f.FirmaItem, f.Tabellennamen, f.MasterDaten, "Administrator");
 			}
 
 			public Guid Konstante(string Kennung, int Nummer, string Bezeichnung)
 			{
 				Guid id = Guid.NewGuid();
-				f.Server.ExecuteSQLQuery("INSERT INTO [" + f.Tabellennamen.Konstanten + "] (ID, Kennung, Nummer, Bezeichnung, Wert, Steuerkonstante) VALUES ('"
-					+ id + "', '" + Kennung + "', " + Nummer + ", '" + Bezeichnung + "', '', 0)");
+				Einfügen("[" + f.Tabellennamen.Konstanten + "] (ID, Kennung, Nummer, Bezeichnung, Wert, Steuerkonstante)",
+					"('" + id + "', '" + Kennung + "', " + Nummer + ", '" + Bezeichnung + "', '', 0)");
 				return id;
 			}
 
@@ -85,16 +89,40 @@
 				// ToDBValue turns the number into its stored form (the page test finds 7 as
 				// 00000000000000000007); InvariantCulture writes 2.5 with a point, so a comma
 				// culture cannot split the value into two.
-				f.Server.ExecuteSQLQuery("INSERT INTO [" + f.Tabellennamen.Artikel + "] (ID, Artikelnummer, MatchCode, Teilenummer, Bezeichnung, Artikelcode, Warengruppe, Lagerplatz, Einstandspreis, Lager, [Gelöscht], Aktiv) VALUES ('"
-					+ id + "', '" + ArtikelnummerConverter.ToDBValue(Nummer.ToString()) + "', '" + Bezeichnung.ToUpper() + "', 'T" + Nummer + "', '" + Bezeichnung + "', 'C" + Nummer + "', '"
+				Einfügen("[" + f.Tabellennamen.Artikel + "] (ID, Artikelnummer, MatchCode, Teilenummer, Bezeichnung, Artikelcode, Warengruppe, Lagerplatz, Einstandspreis, Lager, [Gelöscht], Aktiv)",
+					"('" + id + "', '" + ArtikelnummerConverter.ToDBValue(Nummer.ToString()) + "', '" + Bezeichnung.ToUpper() + "', 'T" + Nummer + "', '" + Bezeichnung + "', 'C" + Nummer + "', '"
 					+ Warengruppe + "', '" + Lagerplatz + "', " + Einstandspreis.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + Lager + "', 0, 1)");
 				return id;
 			}
 
 			public void Menge(Guid Artikel, int Lagernummer, double Bestand)
 			{
-				f.Server.ExecuteSQLQuery("INSERT INTO [" + f.Tabellennamen.Lagermengen + "] (ID, ArtikelID, Lagernummer, ProduktionsID, Bestand) VALUES (NEWID(), '"
-					+ Artikel + "', " + Lagernummer + ", '', " + Bestand.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+				// The ID is made here and not by NEWID(), so that every row of a joint statement
+				// surely has its own.
+				Einfügen("[" + f.Tabellennamen.Lagermengen + "] (ID, ArtikelID, Lagernummer, ProduktionsID, Bestand)",
+					"('" + Guid.NewGuid() + "', '" + Artikel + "', " + Lagernummer + ", '', " + Bestand.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+			}
+
+			/// <summary>true while the constructor runs: consecutive rows of one table wait and go out as one statement</summary>
+			private bool Sammeln = true;
+			/// <summary>the table and columns the waiting rows belong to</summary>
+			private string Ziel;
+			private readonly List<string> Wartend = new List<string>();
+
+			private void Einfügen(string TabelleUndSpalten, string Werte)
+			{
+				// Rows of another table go out first, which keeps the order of the calls.
+				if (TabelleUndSpalten != Ziel) Senden();
+				Ziel = TabelleUndSpalten;
+				Wartend.Add(Werte);
+				if (!Sammeln) Senden();
+			}
+
+			private void Senden()
+			{
+				if (Wartend.Count == 0) return;
+				f.Server.ExecuteSQLQuery("INSERT INTO " + Ziel + " VALUES " + string.Join(", ", Wartend));
+				Wartend.Clear();
 			}
 
 			public double Lagermenge(Guid Artikel, int Lagernummer)
@@ -140,6 +168,14 @@
 		{
 			using (var l = new Lager())
 			{
+				// The rows that the fixture sends together arrive with their own quantities, and
+				// the price 0.1 is not rounded next to the whole numbers.
+				Assert.Equal(100, l.Lagermenge(l.Schraube, 1));
+				Assert.Equal(7, l.Lagermenge(l.Schraube, 2));
+				Assert.Equal(-5, l.Lagermenge(l.Mutter, 1));
+				Assert.Equal(40, l.Lagermenge(l.Fliese, 1));
+				Assert.Equal(0.1, Convert.ToDouble(l.f.Scalar("SELECT Einstandspreis FROM [" + l.f.Tabellennamen.Artikel + "] WHERE Lagerplatz = 'A03'")), 4);
+
 				// With only articles that have stock: the screw in two stores, the nut and the
 				// tile give 4 rows.
 				Assert.Equal(4, l.Anlegen(Stichtag, true));
@@ -168,6 +204,10 @@
 				Assert.Equal(0, schraube.Differenzwert);
 				Assert.Equal(0, l.Zeile(list, "4", 2).Bestand);
 				Assert.Equal(10, l.fd.InventurViewList().Count);   // all cut-off dates
+
+				// A row added to the finished fixture is stored at once.
+				l.Menge(l.Fliese, 2, 3);
+				Assert.Equal(3, l.Lagermenge(l.Fliese, 2));
 			}
 		}
 
